Save As does not tell anyone whether it worked. When an untitled file (one in the temp folder) is saved before opening another file or starting a new one, and the user then cancels the Save As dialog or the save fails, the action still goes ahead as if the file had been saved. A failed Save As also leaves the window pointing at a file that was never written, so later saves go there. The quick Save button also adds the temp file to the recent list when Save As is cancelled. Unsaved work should stop the action until it is really saved.

DoSaveFileBeforeAction is the gate in front of every action that moves away from the current document. The open button, the recent-files list and the "Create New File" path in the groups code all call it, and they stop only when it returns Cancel. Its own summary says Cancel covers a user cancel and a failed save to the existing path. The untitled branch is the gap. When the loaded path sits in the temp folder, the method calls SaveFileAs() and then returns saveOk unchanged, which is still Yes from the message box. Today SaveFileAs returns void, so the method has no way to learn what happened.

Take an untitled buffer at "C:\Temp\new1.xml" with GetTempPath() returning "C:\Temp\". The user clicks the open button and answers Yes to "Save current file first?". GetDirectoryName gives "C:\Temp", and with the separator appended the untitled test matches, so the Save As dialog opens. If the user presses Cancel there, SaveFileAs returns at the dialog check and DoSaveFileBeforeAction returns Yes. button9_Click takes that as a successful save and opens the file dialog. The user has just backed out, but the action continues as though nothing were pending. For the "Create New File" caller the unsaved buffer is probably set aside the same way. The same thing happens when the dialog is confirmed but DoFileSaveNoTimer returns false.

The second weakness sits inside SaveFileAs. Its summary admits that the path is written to flexController.SourceXmlFilePath, xmlEditor.LoadedFilePath and the file label before the save runs, and that these stay changed when the save fails. A comment also notes that oldPath is captured and never read. Suppose the user types "D:\out\data". It becomes "D:\out\data.xml" because there is no extension, and the save fails, for example in a read-only folder. The editor then believes it holds D:\out\data.xml. The next press of the save button (button56_Click) finds the folder "D:\out", which is not the temp folder. It skips Save As, starts the timer save to that path, and adds a file that never existed to the recent list. The document has lost its untitled status without ever being written.

The third weakness is in button56_Click. In its untitled branch it calls SaveFileAs and then falls through to the "check for list & add" block, which adds xmlEditor.LoadedFilePath to the recent list when it is missing. If the Save As dialog was cancelled, LoadedFilePath is still the temp path, so the untitled scratch file gets added to the recents. On success the block does nothing useful, because SaveFileAs has already called mainForm.AddToList(path). That list probably backs listView2, so the ContainsKey check then finds the key.

All three problems come from one cause: Save As is fire-and-forget. I will make SaveFileAs return a Boolean. It returns false when the dialog is not confirmed and the value of saveWell otherwise. SaveFileAs is private, so changing its return type from void to Boolean breaks nothing outside this class. button11_Click can keep calling it as a statement and drop the result, because the window updates itself either way.

On failure SaveFileAs has to put the window back as it was. I will keep oldPath for the controller, capture the editor's LoadedFilePath separately as oldLoadedPath, and restore both in an else branch after the save. The label goes back to oldLoadedPath, since the editor's loaded path is what the plain save and the untitled test read. I keep the two values apart, not one, because the open handler reads the controller's path and button56_Click and DoSaveFileBeforeAction read the editor's. The two are probably equal almost always, but restoring each to its own earlier value is exact and costs nothing. I could have moved the three assignments after a successful save. I don't, because the save reads the path from the editor and Form1.CurrentXmlEditor, and the summary says the path is set before the save runs. Changing that order could alter what DoFileSaveNoTimer sees. Restoring afterwards keeps the success path exactly as it is today.

With the result available, DoSaveFileBeforeAction wraps the untitled call: if SaveFileAs() returns false, saveOk becomes Cancel. This matches the existing branch for a real path, which already turns a false from DoFileSaveNoTimer into Cancel. Both kinds of failure now return the same answer. The summary changes to say that Yes means the file was actually saved, and that Cancel also covers a cancelled Save As dialog and a failed Save As.

In button56_Click the untitled branch returns right after SaveFileAs. On success the recent list has already been handled inside SaveFileAs, so nothing is lost. On cancel or failure the loaded path is the temp path again, because of the restore, and it must not reach the list. The timer-save branch for a real path still falls through to the list check, as it does now. I leave the untitled test itself alone. Its string comparison against GetTempPath has its own quirks, but that is a separate concern and changing it here would blur this fix.

Some comments become false and must be corrected. The SaveFileAs summary that says the paths "stay changed" on failure, the note that oldPath is not read again, and the DoSaveFileBeforeAction summary all change. The comment in button9_Click describes Cancel as "backed out of the save prompt or the save failed", and it now also has to name a cancelled Save As dialog. The file header only says that a Cancel result stops the action, which stays true.

Callers will notice this. The open button, opening from the recent list, and the "Create New File" flow now stop when an untitled file's Save As is cancelled or fails, where today they carry on. Pressing the save button on an untitled file and cancelling no longer adds the temp file to the recent list. A failed Save As no longer renames the window's file. The title bar was never touched on failure, and it still isn't.

Running the examples again after the change: with "C:\Temp\new1.xml", Yes at the prompt and Cancel in the dialog, SaveFileAs returns false. DoSaveFileBeforeAction returns Cancel and button9_Click returns before showing the open dialog. With "D:\out\data" confirmed and the save failing, the controller, editor and label go back to "C:\Temp\new1.xml" and SaveFileAs returns false. If that came through DoSaveFileBeforeAction the action stops. A later quick save still sees the temp folder and offers Save As again.

One edge case is an oldPath or oldLoadedPath that is null. Restoring null is still correct, because it is the value the window had before. Whether UpdateFileLabel accepts null probably still has to be checked, but the untitled flow always has a temp path loaded, so this should not come up in practice. Another is a save that succeeds while the user picked the same path as before. It returns true and behaves as today.

A test should cover four cases. First, a cancelled Save As for an untitled file makes DoSaveFileBeforeAction return Cancel. Second, a failed DoFileSaveNoTimer inside SaveFileAs leaves SourceXmlFilePath and LoadedFilePath equal to their earlier values and returns false. Third, button56_Click on an untitled file followed by a cancelled dialog leaves listView2 without the temp path. Fourth, a successful Save As still returns Yes from DoSaveFileBeforeAction, sets the new path everywhere and marks the recent-list item as saved.

@@ -84,8 +84,9 @@
             //ask whether to save the file first
             DialogResult saveOk = DoSaveFileBeforeAction("Open File");
 
-            // Cancel means the user backed out of the save prompt or the save failed, so nothing
-            // is opened. Yes and No both go on to the open dialog.
+            // Cancel means the user backed out of the save prompt or of the Save As dialog for an
+            // untitled file, or the save failed, so nothing is opened. Yes and No both go on to
+            // the open dialog.
             if (saveOk == System.Windows.Forms.DialogResult.Cancel)
             {
                 return;
@@ -152,10 +153,12 @@
 
         /// <summary>
         /// The path is set on the controller, on the editor and on the file label before the save
-        /// runs. These stay changed even if the save then fails. The title bar, the recent list and
-        /// the saved icon are updated only after a successful save.
+        /// runs. If the save then fails, all three go back to the paths held before the dialog
+        /// opened, so the window keeps pointing at the file it really holds. The title bar, the
+        /// recent list and the saved icon are updated only after a successful save. Returns true
+        /// only when the file was written; false means the dialog was cancelled or the save failed.
         /// </summary>
-        private void SaveFileAs()
+        private Boolean SaveFileAs()
         {
             //Use a file save dialog to specify the new path to save the XML file
             SaveFileDialog dlg = new SaveFileDialog();
@@ -168,8 +171,10 @@
             {
                 dlg.Filter = "All Files (*.*)| *.*";
             }
-            // oldPath is captured but not read again in this method.
+            // The earlier controller and editor paths are kept so the window can go back to them
+            // when the save fails.
             String oldPath = flexController.SourceXmlFilePath;
+            String oldLoadedPath = xmlEditor.LoadedFilePath;
             dlg.FileName = Path.GetFileName(flexController.SourceXmlFilePath);
             String dir = Path.GetDirectoryName(flexController.SourceXmlFilePath);
             // The same untitled check as the open handler applies: a file in the temp folder
@@ -182,7 +187,7 @@
             // Apply the dialogue
             if (dlg.ShowDialog() != DialogResult.OK)
             {
-                return;
+                return false;
             }
 
             String path = dlg.FileName;
@@ -208,7 +213,17 @@
                 mainForm.AddToList(path);
                 ShowFileItemSaved(path);
             }
-
+            else
+            {
+                // Nothing was written to the new path, so the window goes back to the paths it had
+                // before the dialog. Left alone, a later plain save would go to the failed path and
+                // an untitled file would no longer be treated as untitled.
+                flexController.SourceXmlFilePath = oldPath;
+                xmlEditor.LoadedFilePath = oldLoadedPath;
+                UpdateFileLabel(oldLoadedPath);
+            }
+
+            return saveWell;
         }
 
         private void toolStripButton5_Click_1(object sender, EventArgs e)
@@ -363,12 +378,15 @@
         private void button56_Click(object sender, EventArgs e)
         {
             // The untitled test runs on the editor's loaded path. A folder equal to the temp
-            // folder sends the save through the Save As dialog.
+            // folder sends the save through the Save As dialog. Save As adds the new path to the
+            // recent list itself when it succeeds, so the handler stops there. A cancelled or
+            // failed Save As leaves the temp path loaded, and that must not reach the list.
             String tempDir = Path.GetDirectoryName(xmlEditor.LoadedFilePath);
 
             if (tempDir + Path.DirectorySeparatorChar == Path.GetTempPath())
             {
                 SaveFileAs();
+                return;
             }
             else
             {
@@ -395,8 +413,9 @@
 
         /// <summary>
         /// Returns No when the file is already saved or the user declines, so callers go ahead. It
-        /// returns Yes after a save was requested, and Cancel when the user cancels or when a save
-        /// to the existing path reports failure. Callers stop only on Cancel.
+        /// returns Yes after the file was saved, and Cancel when the user cancels the prompt,
+        /// cancels the Save As dialog of an untitled file, or when either save reports failure.
+        /// Callers stop only on Cancel, so they never go ahead on a save that did not happen.
         /// </summary>
         public DialogResult DoSaveFileBeforeAction(String caption)
         {
@@ -418,7 +437,12 @@
                 //check for untitled, if so do save as
                 if (tempDir + Path.DirectorySeparatorChar == Path.GetTempPath())
                 {
-                    SaveFileAs();
+                    // A cancelled or failed Save As leaves the work unsaved, so the caller is
+                    // stopped in the same way as a failed save to the existing path.
+                    if (!SaveFileAs())
+                    {
+                        saveOk = DialogResult.Cancel;
+                    }
                 }
                 else
                 {
